When a message is updated or deleted, the registered strategies are told about it only after the change has been stored. If one of them throws, the strategies after it in the list are never called, so they miss a change that is already saved.

Every registered strategy should hear about every stored update and delete, whatever the others do. The caller should still get the failure: the same exception as today, and the first one if several strategies fail. Order, event arguments and the case where nothing fails should stay as they are. The documentation should state this behaviour.

Update stores the message through CmsMessageDal.Update and then calls OnAfterUpdate. Delete does the same with CmsMessageDal.Delete and OnAfterDelete. Both event methods are a plain foreach over TodoListStrategyList that builds a CmsEventArgs and calls the strategy. Nothing inside either loop deals with an exception, so the first strategy that throws ends the loop.

That would be reasonable if the strategies could veto the change, but they cannot. The comment in Update says as much: they run only after the update has been stored, and an exception reaches the caller although the change is already saved. What the comment leaves out is the effect on the other strategies. Those later in the list are skipped for a change that really happened, and nothing in these methods calls them afterwards. Whatever they maintain on the strength of these events, probably derived data of some kind, is then out of step with the stored message.

Take an update with three strategies where the second throws an InvalidOperationException. Under the present loop the first runs, the second throws, and the third is never called, while the caller receives the InvalidOperationException. Under the new code the first runs, the second throws with the index at 1, the loop in the catch block moves on to index 2 and calls the third, and then the same InvalidOperationException goes to the caller. The caller sees the same failure, and the third strategy no longer loses its event.

Now take Delete(42) with three strategies where the first and the third both throw. Today only the first is called, and its exception surfaces. With the new code all three are called with id 42, and the exception from the first still surfaces. The exception from the third is dropped. I accept that, because today the third strategy is not even called in this situation, so the caller loses no information it has now.

I do not want to swallow failures altogether. Logging and carrying on would make Update and Delete look successful where they now throw, and callers may depend on seeing that exception. Collecting everything into one aggregate exception has a similar problem: a caller that catches a specific type from a strategy would stop matching. Letting the first original exception through keeps the type, the message and the choice of exception exactly as they are now.

How the exception is rethrown matters too. If I store it in a variable and throw that variable after the loop, its stack trace is reset and no longer points into the strategy that failed. Running the remaining strategies inside the catch block and finishing with a bare throw avoids this, and it needs nothing beyond ordinary language features. The inner try and catch around each remaining call is complete before that throw is reached, so the bare throw refers to the first exception and not to a later one.

The two event methods need identical handling, and getting it right once is easier than keeping two copies in step. I therefore put the loop in a private NotifyStrategies method that takes an Action of CmsMessageStrategy, and each event method supplies only the part that differs. OnAfterDelete and OnAfterUpdate keep their protected signatures, so any derived class that calls them compiles as before and gets the same guarantee.

The CmsEventArgs construction stays inside the delegate. That keeps the existing property that every strategy gets its own argument object, and the comment explaining it remains true. In OnAfterUpdate the id is still read from cmsMessageData for each strategy, as it is now. If building the arguments throws, it counts as a failure for that one strategy and the rest still get their turn. The strategy list itself is fetched before the try, so a failure to load it goes straight to the caller with no half-run notification to finish.

There is one thing I deliberately leave alone. OnAfterUpdate hands the same CmsMessageData instance to every strategy, so one that changes the message and then throws leaves those changes for the next one to see. That sharing already exists between strategies that succeed. Copying the message would alter what strategies can do to the object that Update returns, which is a separate question from whether they are called at all.

When nothing throws, the new loop visits the same strategies in the same order, once each, and the catch block never runs. An empty list makes no calls and returns. When the last strategy is the one that fails, the loop in the catch block finds nothing left and the exception leaves at once, which matches the present result. The one difference in timing is that after an earlier failure the caller waits for the remaining strategies before it sees the exception.

The documentation has to follow. The comment in Update is still correct but incomplete, so it should say that the other strategies are called first. Update and Delete also deserve remarks, because neither tells a caller that an exception from a strategy arrives after the change is stored. Someone who reads such an exception as a failed delete would draw the wrong conclusion. The class summary should mention the guarantee as well, since running the strategies is half of what it describes.

A test should register three recording strategies and make the middle one throw, then check for both Update and Delete that all three are called once, in order, and that the caller receives the very same exception instance. A second case with two throwing strategies should pin down that the first exception wins and that a strategy between them still runs. I would also check that each strategy receives a distinct CmsEventArgs, and that a run without failures completes normally.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Business object for message templates: checks permissions and validates data before calling
-    /// the data layer, and runs the registered strategies after updates and deletes.
+    /// the data layer, and runs the registered strategies after updates and deletes. Every strategy
+    /// is called for a stored change, even when one before it throws.
     /// </summary>
     public class CmsMessage : CmsBusinessObject, ICmsMessage
     {
@@ -77,6 +78,11 @@
         /// <exception cref="PermissionItemNotFoundException">Thrown when the role 'message manager' does not exist.</exception>
         /// <exception cref="UnauthorizedAccessException">Thrown when the user does not have permission to manage messages.</exception>
         /// <exception cref="ValidationException">Thrown when CmsMessageData has invalid settings.</exception>
+        /// <remarks>
+        /// An exception thrown by a registered strategy also reaches the caller. By then the update
+        /// has been stored and all other strategies have been called; if several strategies throw,
+        /// the caller gets the first exception.
+        /// </remarks>
         public CmsMessageData Update(CmsMessageData message)
         {
             Log.WriteStartMethod();
@@ -87,7 +93,8 @@
                 CmsMessageDal.Update(message);
 
                 // Strategies run only after the update has been stored; an exception thrown by a
-                // strategy reaches the caller even though the change is already saved.
+                // strategy reaches the caller even though the change is already saved, but only
+                // after the remaining strategies have been called too.
                 OnAfterUpdate(message);
                 return message;
             }
@@ -104,6 +111,11 @@
         /// <exception cref="PermissionItemNotFoundException">Thrown when the role 'message manager' does not exist.</exception>
         /// <exception cref="UnauthorizedAccessException">Thrown when the user does not have permission to 
         /// manage messages..</exception>
+        /// <remarks>
+        /// An exception thrown by a registered strategy also reaches the caller. By then the message
+        /// has been deleted and all other strategies have been called; if several strategies throw,
+        /// the caller gets the first exception.
+        /// </remarks>
         public void Delete(long id)
         {
             Log.WriteStartMethod();
@@ -111,6 +123,9 @@
             {
                 ValidatePermissions(EkEnumeration.CmsRoleIds.UpdateCmsMessages);
                 CmsMessageDal.Delete(id);
+
+                // As in Update, the change is already stored here, so a strategy that throws does
+                // not undo the delete and does not keep the other strategies from being called.
                 OnAfterDelete(id);
             }
             finally
@@ -295,21 +310,60 @@
 
         protected void OnAfterDelete(long id)
         {
-            foreach (CmsMessageStrategy todo in TodoListStrategyList)
+            NotifyStrategies(todo =>
             {
                 // A new event argument is built for each strategy, so one strategy's changes to it
                 // are not seen by the next.
                 CmsEventArgs args = new CmsEventArgs(id, RequestInformation);
                 todo.OnAfterDelete(id, args);
-            }
+            });
         }
 
         protected void OnAfterUpdate(CmsMessageData cmsMessageData)
         {
-            foreach (CmsMessageStrategy todo in TodoListStrategyList)
+            NotifyStrategies(todo =>
             {
                 CmsEventArgs args = new CmsEventArgs(cmsMessageData.Id, RequestInformation);
                 todo.OnAfterUpdate(cmsMessageData, args);
+            });
+        }
+
+        /// <summary>
+        /// Calls notify once for every registered strategy, in list order. The change is already
+        /// stored when this runs, so a strategy that throws must not keep the ones after it from
+        /// hearing about the change.
+        /// </summary>
+        /// <param name="notify">Passes the event on to a single strategy.</param>
+        /// <remarks>The first exception is rethrown once every strategy has been called; exceptions
+        /// thrown by later strategies are dropped in its favour.</remarks>
+        private void NotifyStrategies(Action<CmsMessageStrategy> notify)
+        {
+            List<CmsMessageStrategy> strategies = TodoListStrategyList;
+            int index = 0;
+            try
+            {
+                for (; index < strategies.Count; index++)
+                {
+                    notify(strategies[index]);
+                }
+            }
+            catch (Exception)
+            {
+                // index still points at the strategy that failed, so carry on with the next one.
+                for (index++; index < strategies.Count; index++)
+                {
+                    try
+                    {
+                        notify(strategies[index]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only one exception can reach the caller, and that is the first one,
+                        // rethrown below with its stack trace intact.
+                    }
+                }
+
+                throw;
             }
         }
     }
